ActorAttrConfigDataComp keeps every attribute value after it has been uninitialized. Uninitialize does nothing, so when a component is initialized again, any key the new life does not write still returns the number, string or object left by the previous one, to C# and Lua callers alike. Uninitialize should end the life of those values: afterwards every key should read as it does on a newly constructed component. Reading and writing must keep working at any time, including before Initialize and after Uninitialize, and values written before Initialize must still be there once it has run.

The component is a thin front for one ActorAttribute instance. The field initializer creates that instance together with the component, and every getter and setter forwards to it. The body of Uninitialize is empty. Nothing in the teardown path touches the store, so whatever has been written stays readable for as long as the component object itself exists.

That is harmless if a component is thrown away after Uninitialize, but the Initialize and Uninitialize pair suggests that it can be set up again. In that case the second life starts with the first life's attributes. ActorData holds the component in a field of its own, so if actor data objects are reused, which I still have to check, the component comes along with its old contents.

The fault is easy to miss because it only shows for keys that the new life does not write. PlayerData pushes a long run of attributes through SetIntValue, and each of those overwrites what was there. A key set only under certain conditions is different: nobody writes it the second time, and the reader gets a plausible number that belongs to the past. Take a holy attack value of 120 written in the first life. After Uninitialize and a fresh Initialize, GetIntValue for that key returns 120 today. With the store dropped at teardown, the same call returns what ActorAttribute gives for a key that was never written, which is probably 0.

The place to drop the values is Uninitialize, not Initialize. The header comment says the store exists from construction onward and that Initialize only runs the base setup, so a caller may fill in attributes first and initialize afterwards. Clearing on the way in would wipe those. If someone writes 500 to a key on a new component and then calls Initialize, GetIntValue gives 500 today and has to give 500 afterwards. Clearing on the way out keeps that order valid for the first life and for every later one.

For the clearing itself I would rather let go of the whole ActorAttribute than empty it key by key. I know of no clearing call on ActorAttribute that this class already uses, and remembering which keys were written, and through which setter, would duplicate the store's own bookkeeping. Writing 0 or an empty string over old keys would not be the same thing either, because a key holding 0 need not read like an absent key through the object getter. A fresh instance has exactly the state a new component has, by construction.

That leaves the question of when the replacement is made. Assigning a new ActorAttribute inside Uninitialize would be the shortest answer, but it allocates a store for every component at the very moment it is being torn down, and many of those are probably never used again. So Uninitialize sets the field to null, and a private property, AttrStore, creates the store when something first asks for it. The field no longer needs an initializer, which leaves a single creation point for the first life and all later ones.

The price is that no forward may use the field directly any more. All nine of them, five getters and four setters, have to go through AttrStore, the two private LocalData forwards included. One left on the field would throw a NullReferenceException on a new component or after teardown. The Lua setter needs no change of its own, since it calls SetUlongValue, and the header comment describes the Lua getter as going through the ordinary ulong getter in the same way.

A read after Uninitialize deserves a thought. It creates an empty store and asks that one, so the answer is whatever ActorAttribute itself says about an unknown key. Returning hand-picked defaults from the getters when the field is null would avoid the small allocation, but it would put a second definition of "missing" in this class, one that could drift from the real one. Calling Uninitialize twice is also fine, as the second call only assigns null again.

Two things I leave alone. The override does not call the base Uninitialize today, and whether it should is a separate question about BaseComponent. A write that arrives between Uninitialize and the next Initialize is still accepted and carried into the next life, because it looks exactly like a caller filling in attributes early. The comments do have to follow: both the header and the field summary say the store is there from construction, which stops being true.

A test should write one key through each public setter, call Uninitialize, and compare every getter with the same call on a newly constructed component, without hard-coding the defaults. It should then write again and read back, to show that the component is usable in its second life. A second case should write before Initialize and check that the value survives it, both on a new component and on one that has already been torn down once. A Lua round trip after teardown would confirm that the 64-bit pair sees the same fresh store.

@@ -2,8 +2,9 @@
  * Wraps a private ActorAttribute store as an actor component, so uint-keyed values can be read and
  * written as object, ulong, int or string through one-line forwards. The Lua pair converts between
  * LuaInteger64 and ulong, then goes through the ordinary ulong getter and setter, so Lua and C#
- * callers share the same stored values. Initialize only runs the base setup, and the store exists
- * from construction onward.
+ * callers share the same stored values. The store belongs to one life of the component: the first
+ * read or write creates it, and Uninitialize lets it go with everything written to it. Initialize
+ * only runs the base setup and leaves the store alone, so values written before it are kept.
  */
 using UnityEngine;
 using Framework;
@@ -21,10 +22,27 @@
     {
 
         /// <summary>
-        /// Created together with the component, so every getter and setter can forward to it
-        /// without a null check.
+        /// Values written during the current life of the component. Null until the first read or
+        /// write and again after Uninitialize, so getters and setters must go through AttrStore.
         /// </summary>
-        ActorAttribute m_ActorAttr = new ActorAttribute();
+        ActorAttribute m_ActorAttr;
+
+        /// <summary>
+        /// The store every getter and setter forwards to. It is created on first use, so the
+        /// component can be read and written before Initialize and after Uninitialize as well.
+        /// </summary>
+        private ActorAttribute AttrStore
+        {
+            get
+            {
+                if (m_ActorAttr == null)
+                {
+                    m_ActorAttr = new ActorAttribute();
+                }
+
+                return m_ActorAttr;
+            }
+        }
 
 		public ActorAttrConfigDataComp()
 		{
@@ -41,34 +59,40 @@
 
         }
 
+		/// <summary>
+		/// Ends the life of the stored values, so that a component which is initialized again does
+		/// not show attributes left over from its previous use.
+		/// </summary>
 		public override void Uninitialize()
 		{
+			// Dropped here and not in Initialize, because callers may write values before Initialize.
+			m_ActorAttr = null;
 			 
 		}
 
         public object GetAttributeValue(uint key)
         {
-            return m_ActorAttr.GetAttributeValue(key);
+            return AttrStore.GetAttributeValue(key);
         }
 
         public ulong GetUlongValue(uint key)
         {
-            return m_ActorAttr.GetUlongValue(key);
+            return AttrStore.GetUlongValue(key);
         }
 
         public int GetIntValue(uint key)
         {
-            return m_ActorAttr.GetIntValue(key);
+            return AttrStore.GetIntValue(key);
         }
 
         public string GetStringValue(uint key)
         {
-            return m_ActorAttr.GetStringValue(key);
+            return AttrStore.GetStringValue(key);
         }
 
         private object GetObjectValue_LocalData(uint key)
         {
-            return m_ActorAttr.GetObjectValue_LocalData(key);
+            return AttrStore.GetObjectValue_LocalData(key);
         }
 
         public LuaInterface.LuaInteger64 GetUlongValueToLua(uint key)
@@ -85,22 +109,22 @@
 
         public void SetUlongValue(uint key, ulong value)
         {
-            m_ActorAttr.SetUlongValue(key, value);
+            AttrStore.SetUlongValue(key, value);
         }
 
         public void SetIntValue(uint key, int value)
         {
-            m_ActorAttr.SetIntValue(key, value);
+            AttrStore.SetIntValue(key, value);
         }
 
         public void SetStringValue(uint key, string value)
         {
-            m_ActorAttr.SetStringValue(key, value);
+            AttrStore.SetStringValue(key, value);
         }
 
         private void SetObjectValue_LocalData(uint key, object obj)
         {
-            m_ActorAttr.SetObjectValue_LocalData(key, obj);
+            AttrStore.SetObjectValue_LocalData(key, obj);
         }
         
     }
